Restoring collapsed hint flags fails outright when the saved list contains a name that no longer matches any known message, and names after it are never applied. Unrecognised names should be ignored and all others still restored, so an older or newer save loads cleanly.

SetCollapsedContextualMessages splits the saved string on commas and reads each piece through the Messages indexer. The indexer throws KeyNotFoundException for an absent key, so one unfamiliar name aborts the loop. The string is not typed by a programmer: the game stores what GetCollapsedContextualMessages returns in gameData.CollapsedContextualMessages and later hands that field back to this method. Once a hint is renamed or retired, or a save from a newer build is opened in an older one, a mismatch is an ordinary situation, and a cosmetic flag is a poor reason for a restore to fail.

Take "BuildMain,OldHint,DesignMain", where only the first and last are keys. Today BuildMain becomes collapsed, OldHint throws, and DesignMain is never reached, so the table is left half restored. With a TryGetValue lookup, BuildMain and DesignMain both end up collapsed and OldHint has no effect. A trailing comma, as in "BuildMain,", yields an empty last piece that throws today; it simply finds no entry under the new lookup.

I prefer a lookup per name to catching the exception around the loop, because a catch there would still lose every name after the bad one. I also leave the indexer's strictness alone elsewhere: a key written in code that is missing from the table is a programming mistake and should stay loud, whereas a name read from a save is outside input. The comment on Messages describes every read as throwing, so it needs to name this exception, and the comment in the method can no longer say each name must exist.

I do not add trimming, so " DesignMain" with a leading space is skipped rather than matched. An ignored name is probably dropped at the next save, which is acceptable since it refers to nothing. A test should pin the mixed list above, the trailing comma, and that a fully valid list still sets every named flag while null or empty input changes nothing.

@@ -16,8 +16,9 @@
 	public class ContextualMessageManager : Sugar.Systems.Tutorial.IContextualMessageManager
 	{
 		/// <summary>
-		/// Static and shared by every manager instance; keys are read with the indexer, so a key
-		/// absent from this table throws KeyNotFoundException.
+		/// Static and shared by every manager instance; hints to show are read with the indexer, so
+		/// a key absent from this table throws KeyNotFoundException. Only restoring the collapsed
+		/// flags from saved data tolerates unknown keys.
 		/// </summary>
 		public static Dictionary<string, Message> Messages { get; set; }
 
@@ -239,14 +240,18 @@
 		public void SetCollapsedContextualMessages(string messageString)
 		{
 			// Only sets flags to true, leaving messages absent from the string as they are. Null
-			// or empty input changes nothing, and each name must be an existing key, since the
-			// string is split on commas with no trimming.
+			// or empty input changes nothing. The string is split on commas with no trimming.
 			if (!string.IsNullOrEmpty (messageString)) 
 			{
 				var strMessages = messageString.Split (',');
 				foreach (var strMessage in strMessages) 
 				{
-					Messages [strMessage].Collapsed = true;
+					// The names come from saved data, which may have been written by a build with a
+					// different set of messages. Skip a name that is not a key here, so that the
+					// remaining names are still restored.
+					Message message;
+					if (Messages.TryGetValue (strMessage, out message))
+						message.Collapsed = true;
 				}
 			}
 		}
